The quote parser locates every cell of a matched row by a bare number: capture 0 is the bid, 1 the ask, 2 the name, and so on. The same order is restated in a doc comment, and the cell count is hard-coded inside the pattern. The currency name table is also searched twice for every kept row. If the page reorders or adds a column, several unrelated spots have to be changed together.

The column layout should be stated once and used everywhere, with each known row needing only one lookup. Parsing results must stay exactly the same.

Today each match's group 2 holds five captures, one per table cell, and `ParseServerData` reads them as `cols.Captures[0].Value` through `cols.Captures[4].Value`. The index-to-field mapping (0 bid, 1 ask, 2 name, 3 order, 4 time) appears in three places. The summary comment over `regex` spells it out in words, the quantifier `{5}` inside the pattern repeats the count, and the object initializer repeats the indexes. None of these refer to each other. If a column is added or moved, the comment, the quantifier and the reads can drift apart without any compiler warning.

The kept-row path has a second small wart. It asks `_CurrencyNames.ContainsKey(name)` and then immediately does `_CurrencyNames[name]`, which hashes and compares the same key twice. `TryGetValue` gives the existence test and the title in one step and reads more directly.

I want the layout to live in named constants for the bid, ask, name, order and time positions, plus a count of columns. The pattern's quantifier is then built from that count, and the reads go through a tiny static helper that takes a capture group and a column position. This keeps the existing shape of the class: static regex, static name table, one override that walks matches. It does not add a new model type or a separate parsing pass. I also considered replacing the numeric layout with named groups in the pattern. That does not work here, because one group repeated by a quantifier yields a single capture list, and five distinct named groups would mean rewriting the pattern rather than simplifying the reads. Positions are the honest model of what the regex produces.

The constants are `const int`, so their declaration order relative to the static fields does not matter. Concatenating an int into a string is not a compile-time constant in C#, though. The `regex` field therefore becomes a runtime-initialised static string, which it already is, since it is a `static` field and not a `const`. Its value comes out character for character the same: `"{" + 5 + "}"` gives `{5}`. The field initialisers stay in the same textual order, `regex` then `options` then `reg`, so `reg` still sees the finished string. I keep `regex`, `options`, `reg` and `_CurrencyNames` with their names and protected visibility, because subclasses may read them. The new constants and helper are private, so the class surface does not grow.

The loop can become a `foreach (Match match in matches)` instead of an index loop. `MatchCollection` enumerates its matches in page order, and `results` is still created with `matches.Count` as capacity, so order and pre-sizing stay as they are. The comment about unknown or differently cased names still holds, because the dictionary is built with the default comparer and `TryGetValue` uses it just as `ContainsKey` did. A page with no known rows still returns an empty list, not null.

Take a row whose five cells are "6.83", "6.84", "China Renimbi", "1" and "10:00". Today this yields a model with Name "China Renimbi", Title "人民币", Bid "6.83", Ask "6.84", Order "1" and Time "10:00". After the refactor, `Cell(cols, NameColumn)` reads capture 2, `TryGetValue` returns true with the same title, and the other cells come from positions 0, 1, 3 and 4. The model is identical. A row whose name cell is "US Dollar" fails the lookup both before and after, so it is skipped. A row with only four cells never matches the pattern in either version, because the quantifier still demands exactly five.

The summary comment over `regex` has to be rewritten so it points at the count constant and the column constants instead of listing the order in prose. I will keep its warnings that cells must sit back to back and that a cell's text cannot span a line break. Those remain true, because `.` still does not match a newline under these options. The constants get a short comment of their own that states the order once.

A test should feed a small page with a mix of known and unknown currencies, in a known order. It should assert the count, the order of results, and every field of each model. It is also worth asserting that `regex` still equals the literal pattern string, so a future change to the column count shows up as a deliberate, visible difference.

@@ -24,11 +24,22 @@
             {"Japan Yen", "日元"}
         };
         /// <summary>
-        /// Group 2 repeats five times, so its Captures hold the cell texts in order: bid, ask,
-        /// name, order, time. Cells must sit back to back with no whitespace between tags, and a
-        /// cell's text cannot span a line break.
+        /// Positions of the cell texts within the captures of group 2 of <see cref="reg"/>, in
+        /// page order: bid, ask, name, order, time.
         /// </summary>
-        protected static string regex = @"tr>(<td\sid=\'HomeCurrencies\d{2,3}\'>(.+?)</td>){5}</tr";
+        private const int BidColumn = 0;
+        private const int AskColumn = 1;
+        private const int NameColumn = 2;
+        private const int OrderColumn = 3;
+        private const int TimeColumn = 4;
+        private const int ColumnCount = 5;
+
+        /// <summary>
+        /// Group 2 repeats <see cref="ColumnCount"/> times, so its Captures hold the cell texts in
+        /// the order given by the column positions above. Cells must sit back to back with no
+        /// whitespace between tags, and a cell's text cannot span a line break.
+        /// </summary>
+        protected static string regex = @"tr>(<td\sid=\'HomeCurrencies\d{2,3}\'>(.+?)</td>){" + ColumnCount + @"}</tr";
         protected static RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace;
         protected static Regex reg = new Regex(regex, options);
 
@@ -46,28 +57,37 @@
             var matches = reg.Matches(html);
             var results = new List<CurrencyModel>(matches.Count);
 
-            for (var i = 0; i < matches.Count; ++i)
+            foreach (Match match in matches)
             {
-                var cols = matches[i].Groups[2];
-                var name = cols.Captures[2].Value;
+                var cols = match.Groups[2];
+                var name = Cell(cols, NameColumn);
+                string title;
 
                 // Unknown or differently cased names are dropped, so a page with no known rows
                 // gives an empty list, not null.
-                if (_CurrencyNames.ContainsKey(name))
+                if (_CurrencyNames.TryGetValue(name, out title))
                 {
                     results.Add(new CurrencyModel()
                     {
                         Name = name,
-                        Title = _CurrencyNames[name],
-                        Bid = cols.Captures[0].Value,
-                        Ask = cols.Captures[1].Value,
-                        Order = cols.Captures[3].Value,
-                        Time = cols.Captures[4].Value
+                        Title = title,
+                        Bid = Cell(cols, BidColumn),
+                        Ask = Cell(cols, AskColumn),
+                        Order = Cell(cols, OrderColumn),
+                        Time = Cell(cols, TimeColumn)
                     });
                 }
             }
         
             return results;
         }
+
+        /// <summary>
+        /// Returns the text of one cell of a matched row, given its column position.
+        /// </summary>
+        private static string Cell(Group cols, int column)
+        {
+            return cols.Captures[column].Value;
+        }
     }
 }
